Parameter declarations print the SMO type enum name as the SQL type. For a sql_variant column, or a column of an alias or CLR user-defined type, the generated procedure declares a type that T-SQL does not know. The script then fails to run. Such parameters should use their real type names.

returnParamDeclarationStringBuilder writes each parameter as the variable name followed by colCurrent.DataType.SqlDataType.ToString(). The only exception is the three (max) types, which lose their "Max" ending. The comment above that line says the enum name must match T-SQL spelling, and for most types it does. Three enum values break that assumption. Variant prints as "Variant" where T-SQL expects sql_variant. An alias type prints as "UserDefinedDataType" and a CLR type as "UserDefinedType", when the type's own name is needed. Every procedure that declares such a column fails at CREATE PROCEDURE.

I plan to move the spelling into one small private function that takes the SMO DataType and switches on SqlDataType. The (max) rule goes there as well, so the special cases sit in one place. Alias and CLR types are written from DataType.Schema and DataType.Name, bracketed, and the schema is left out when it is empty. Adding more conditions to the ternary on the AppendFormat line would also work, but it would get hard to read. A switch matches the style getSuffix and getStoredProcedureTypeString already use. I keep the isMaxType flag because the length branch below still depends on it. Alias and CLR types match none of the length or precision branches, which is correct, because an alias type already carries its own length.

Here are two example columns. A sql_variant column Tag now gives "\t@Tag Variant," and afterwards gives "\t@Tag sql_variant,". An alias-typed column Phone of type dbo.PhoneNumber now gives "\t@Phone UserDefinedDataType," and afterwards gives "\t@Phone [dbo].[PhoneNumber],". An nvarchar(50) column still gives NVarChar(50), and an nvarchar(max) column still gives NVarChar(MAX). I always bracket alias names, because schema and type names may need it and brackets are always valid.

Tests should cover a sql_variant column and an alias-typed column in INSERT and UPDATE. They should also confirm that the (max), decimal and plain types come out exactly as before.

@@ -620,12 +620,11 @@
 		{
 			StringBuilder sbParams = new StringBuilder();
 	 
-			// The SqlDataType enum name is written as the SQL type name, so it must match T-SQL
-			// spelling. The (max) types drop their "Max" ending, e.g. NVarCharMax is written as
-			// NVarChar(MAX).
+			// getSqlTypeName gives the T-SQL spelling of the type. The (max) types drop their
+			// "Max" ending, e.g. NVarCharMax is written as NVarChar(MAX).
 			bool isMaxType = colCurrent.DataType.SqlDataType == SqlDataType.NVarCharMax ||
 				colCurrent.DataType.SqlDataType == SqlDataType.VarCharMax || colCurrent.DataType.SqlDataType == SqlDataType.VarBinaryMax;
-			sbParams.AppendFormat("\t{0} {1}", variableFieldName, isMaxType ? colCurrent.DataType.SqlDataType.ToString().Replace("Max", "") : colCurrent.DataType.SqlDataType.ToString());
+			sbParams.AppendFormat("\t{0} {1}", variableFieldName, getSqlTypeName(colCurrent.DataType));
 
 			if (colCurrent.DataType.SqlDataType == SqlDataType.Char || colCurrent.DataType.SqlDataType == SqlDataType.NChar ||
 				colCurrent.DataType.SqlDataType == SqlDataType.NVarChar || colCurrent.DataType.SqlDataType == SqlDataType.VarChar ||
@@ -661,6 +660,32 @@
 		}
 
 		/// <summary>
+		/// Most SqlDataType names already match T-SQL. The (max) types drop their "Max" ending,
+		/// sql_variant is spelled out, and alias and CLR types are written by their own name.
+		/// </summary>
+		private static string getSqlTypeName(DataType dataType)
+		{
+			switch (dataType.SqlDataType)
+			{
+				case SqlDataType.NVarCharMax:
+				case SqlDataType.VarCharMax:
+				case SqlDataType.VarBinaryMax:
+					return dataType.SqlDataType.ToString().Replace("Max", "");
+				case SqlDataType.Variant:
+					return "sql_variant";
+				case SqlDataType.UserDefinedDataType:
+				case SqlDataType.UserDefinedType:
+					if (dataType.Schema != null && dataType.Schema.Length > 0)
+					{
+						return "[" + dataType.Schema + "].[" + dataType.Name + "]";
+					}
+					return "[" + dataType.Name + "]";
+				default:
+					return dataType.SqlDataType.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Builds the WHERE clause from the same table-level flags used by shouldGetParam. It
 		/// starts with a line break, so it can follow the FROM line or the trimmed SET list.
 		/// </summary>
